The search page only understands the sort parameter as a number. A link such as a search URL with sort=price_asc, which names the order the way the API itself does, quietly falls back to the default sales order, and the price tab is not highlighted. The page should also accept the sort orders by name, ignoring case, while numeric sort values keep working exactly as they do now.

GetSortAndLink writes the seven sort tabs and the default pager format. It returns early when the sort parameter is missing or empty. Otherwise it switches on Tools.dfStrToInt32(Request["sort"]). Each case compares that number with a member of TaobaoSortEnum and returns a string like "price_asc" or "credit_desc", and every case except the first also highlights its tab. Those strings are exactly the enum member names. So the natural, readable form of a sort is a name, yet the page only accepts its number. A name fed to dfStrToInt32 is not numeric, so it probably parses to a default value that matches no special case. The request then runs with the default "commissionNum_desc" and the sales tab stays current. The visitor gets a different order from the one the link asked for, and nothing says so.

I want to turn the raw parameter into a sort number before the switch, and leave the switch itself alone. A small private helper, GetSortNo, compares the trimmed value with Enum.GetNames(typeof(TaobaoSortEnum)) using an ordinal case-insensitive comparison. On a match it returns Convert.ToInt32(Enum.Parse(typeof(TaobaoSortEnum), sortName)). Anything else falls back to Tools.dfStrToInt32(sort), which is what happens today. I loop over the names on purpose rather than calling Enum.Parse on the input directly. Enum.Parse also accepts numeric strings and would turn an undefined number into an enum value. Looping keeps the numeric path identical to today's. It also lets "Price_Asc" match, which a case-sensitive Enum.IsDefined would not.

Because every case still sees a number, the tab highlighting, the '#' links on active tabs, the price toggle and the pager LinkFormat all behave as before for a given order. The URLs the page builds still come from UrlWrite.SetSearch and SetSearchPage, which take the sort as an int. The pager format the link builder produces has the form "&sort=" + sort + "&page={0}". So after arriving through a named sort, the tab and page links carry the equivalent number, and later pages keep the same order. The null and empty checks still run first, so GetSortNo never receives null. The comment above the switch talks about "a number" that matches no case, and I update it to cover names as well.

Two examples. With sort=price_asc, the current code probably falls to the default sort: getSort is "commissionNum_desc" and s1 keeps "cur cd". With the new code the name maps to the price_asc number, s2 gets "cur", the price tab links to price_desc, and the request sorts by "price_asc". With sort=CREDIT_DESC, the new code highlights s3 and returns "credit_desc". A numeric value such as the credit_desc number gives the same result before and after.

A test should pin down several things. A lower-case name, a mixed-case name and the matching number should all produce the same sort. An unknown word such as sort=abc should still give the default sales tab. The pager links after a named sort should carry the numeric sort, not the name.

@@ -94,9 +94,10 @@
 
 
 
-            // A number that matches no case falls out of the switch to the default sort, and the
+            // The sort may be given as a number or as a TaobaoSortEnum name such as "price_asc".
+            // A value that matches no case falls out of the switch to the default sort, and the
             // tabs stay as written above.
-            switch (Tools.dfStrToInt32(Request["sort"]))
+            switch (GetSortNo(Request["sort"]))
             {
                 case (int)TaobaoSortEnum.commissionNum_desc:
                     {
@@ -172,6 +173,27 @@
             }
             return "commissionNum_desc";
 
+        }
+
+        /// <summary>
+        /// 解析排序参数，可为排序编号，也可为排序名称（如 price_asc）
+        /// </summary>
+        /// <param name="sort">排序参数</param>
+        /// <returns>排序编号</returns>
+        private Int32 GetSortNo(String sort)
+        {
+            // A name is matched against the TaobaoSortEnum names regardless of case and mapped to
+            // its number. Anything else is read as a number, exactly as before, so the tab and
+            // pager links, which always carry numbers, keep working.
+            String name = sort.Trim();
+            foreach (String sortName in Enum.GetNames(typeof(TaobaoSortEnum)))
+            {
+                if (String.Equals(sortName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(Enum.Parse(typeof(TaobaoSortEnum), sortName));
+                }
+            }
+            return Tools.dfStrToInt32(sort);
         }
 
         /// <summary>
